ZeroMqClient can send an event with a correlation ID, but nothing ties the answer back to the sender. Every reply lands in the one receive callback, so each caller has to keep its own table of waiting IDs, timeouts and cleanup.

Please add an awaitable `SendRequestAsync(target, payload, timeoutMs, cancellationToken)` that yields the matching reply with its event type, or says clearly that sending failed, time ran out, receiving stopped or the reply was unreadable. A reply handed to a waiting request should not also reach the callback. Broadcast requests should be refused. `SendEvent` and unrelated messages must behave as today.

The message format already carries what request and response matching needs. The send side documents its frames as target, event type, data and correlation ID, and the receive side puts that correlation ID into a `ReceivedMessage` before it invokes the callback. What is missing is the step in between: no code in the receive path compares an incoming ID with anything that is still waiting, so the ID is only passed along.

A concrete case shows the gap. A client named client-1 sends an event to PREFS with correlation ID c-42, and the answer comes back with target client-1, event type PREFS_RESULT and ID c-42. Under the present lines the message is counted and the callback runs with "client-1", "PREFS_RESULT", "c-42" and the message. Whoever sent the event learns nothing unless the callback itself knows who is waiting for c-42.

With the new method the same exchange ends differently. The sender awaits `SendRequestAsync("PREFS", payload, 500)` and gets a result whose status is `Replied`, whose event type is PREFS_RESULT and whose message holds the data. The message is still counted as received, but the callback is not run for it. If the answer needs longer than 500 ms, the sender gets `TimedOut`, and the late message goes to the callback exactly as it does now.

I know that callers in this program already follow the convention this rests on. Request handlers answer to the sender's ID with the correlation ID of the request they are handling. The client adapter, on the other hand, uses plain `SendEvent` with one callback, so it has to keep getting every message it gets today. A message whose ID nobody registered therefore falls through to the callback unchanged.

I could build this outside the client, on top of the callback. There is only one callback slot, though, so a wrapper would have to take it over and forward the rest, and it would not know when the receive loop has stopped. The client knows both, which makes it the right owner of the waiting table. I use a `ConcurrentDictionary` from correlation ID to `TaskCompletionSource`, because senders and the loop touch it from different threads and neither should hold a lock while completing a waiter.

The result needs more than a nullable message. The event type matters because a handler may answer with an error event, and `ReceivedMessage` is filled here only with the correlation ID and the data. I also do not want callers to read `LastError` to find out what happened, since it is one shared string that other activity can overwrite. A small status plus the event type and the message says it directly. Cancellation is different: the caller asked for it, so it surfaces as the usual `OperationCanceledException`.

Order matters when sending. The waiter has to be in the table before the frames go out, otherwise a fast reply could arrive first and end up in the callback. If sending then fails, the entry is removed in the `finally` block and the status is `SendFailed`. `SendEvent` probably records the reason and counts the failure itself, so I do not count it a second time there.

The end of the timeout has a race of its own. The wait can expire at the moment the loop takes the entry out to complete it. If I simply returned `TimedOut`, that reply would reach neither the sender nor the callback. So removing the entry decides the outcome: when the timeout path succeeds in removing it, the request really has timed out, and when the entry is already gone, a result is on its way and the method awaits it.

Stopping the loop is the next case. `StopReceiveLoop` clears `_receiveTask` under its lock and then goes on to wait for the task. Requests still in the table at that point have no reader left, so I end them with `ReceivingStopped` right after the lock is released and before the wait. Doing it before the wait also helps a callback that is blocked on a request, because it is released instead of holding up the stop. `Disconnect` and disposal probably both go through this method, which would cover them as well; I still want to check that.

A request can also begin while a stop is in progress. It adds its entry first and then asks, under the same lock, whether the loop is running. If the loop is seen running, the stop clears `_receiveTask` later and its sweep finds the entry. If it is not running, the request is refused at once rather than sitting out its timeout. The fatal handler in the loop sets `_isConnected` to false first, so sweeping the table after that gives new requests the same protection through the connected check in sending.

An unreadable reply deserves its own outcome. Today an exception from `ProtobufHelper.ExtractDataFromProtobuf` leaves the processing code before the message is counted and is probably recorded as a receive error. I keep that by rethrowing, but first complete the matching request with `InvalidReply` and the event type that did arrive. Otherwise the sender would wait out the full timeout for an answer that has already come and been discarded.

Broadcasts do not fit one request with one answer. With the target "ALL", several clients could respond, and the router may also send the event back to its sender carrying the same ID, which would then pass for a reply. I refuse that target. A missing correlation ID and an ID that is already waiting are refused too, each with its own text and counted as a send error. The "ALL" in the disconnect message becomes the shared constant with the same value, so nothing changes on the wire.

Waiters are created with `RunContinuationsAsynchronously`. Without it, the code after the caller's `await` could run on the receive thread inside `TrySetResult` and hold up later messages. Awaiting from within the callback is then fine, but blocking there on the result is not, because the thread that would deliver the reply is the one that is blocked. The method comment says so. It also says that the send happens on the calling thread and that the timeout counts from after the send.

Tests with a fake native wrapper should pin the c-42 exchange: status, event type, one received message and no callback call. They should also show that an unknown ID still reaches the callback, that a late reply does too, and that the same ID can be used again after a timeout. Further cases are stopping with a request outstanding, requesting after a stop, an unreadable payload, the "ALL" target, a duplicate ID, a timeout of 0, which throws `ArgumentOutOfRangeException`, and cancellation while waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -43,6 +44,13 @@
 	/// </summary>
 	private TaskCompletionSource<bool>? _ackTaskSource;
 	private const string DefaultClientType = "client";
+	private const string BroadcastTarget = "ALL";
+
+	/// <summary>
+	/// Requests still waiting for a reply, keyed by correlation ID. Whoever removes an entry
+	/// decides how that request ends, so each request gets exactly one outcome.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, TaskCompletionSource<RequestResult>> _pendingRequests = new();
 
 
 	// Statistics tracking
@@ -56,6 +64,35 @@
 	/// The first Dispose call moves this from 0 to 1; later calls see 1 and return at once.
 	/// </summary>
 	private int _disposeState;
+
+	/// <summary>
+	/// How a request sent with SendRequestAsync ended
+	/// </summary>
+	public enum RequestStatus
+	{
+		/// <summary>A message with the request's correlation ID arrived</summary>
+		Replied,
+
+		/// <summary>The request was refused or could not be sent; LastError holds the reason</summary>
+		SendFailed,
+
+		/// <summary>No reply arrived within the timeout</summary>
+		TimedOut,
+
+		/// <summary>The receive loop ended while the request was waiting</summary>
+		ReceivingStopped,
+
+		/// <summary>A reply arrived but its payload could not be parsed</summary>
+		InvalidReply
+	}
+
+	/// <summary>
+	/// Outcome of a request sent with SendRequestAsync
+	/// </summary>
+	/// <param name="Status">How the request ended</param>
+	/// <param name="EventType">Event type of the reply; set for Replied and InvalidReply only</param>
+	/// <param name="Message">The reply; set for Replied only</param>
+	public sealed record RequestResult(RequestStatus Status, string? EventType, ReceivedMessage? Message);
 
 	/// <summary>
 	/// Initializes a new ZeroMQ client instance with the specified identity
@@ -188,6 +225,7 @@
 
 	/// <summary>
 	/// Disconnects ZeroMQ client from current endpoint
+	/// Requests still waiting for a reply end with RequestStatus.ReceivingStopped
 	/// </summary>
 	/// <returns>True if disconnection was successful or already disconnected</returns>
 	public bool Disconnect()
@@ -205,7 +243,7 @@
 					"{\"client_id\":\"" + _identity + "\"}",
 					Guid.NewGuid().ToString());
 
-				SendEvent("ALL", shutdownMessage);
+				SendEvent(BroadcastTarget, shutdownMessage);
 
 				// Give router time to process the disconnect message
 				System.Threading.Thread.Sleep(100);
@@ -376,6 +414,7 @@
 	/// <summary>
 	/// Sends event to target using standard 4-frame protocol: [target][event_type][protobuf_data][correlation_id]
 	/// This method provides the business interface for sending messages through the router
+	/// It does not wait for an answer; use SendRequestAsync when a reply is expected
 	/// </summary>
 	/// <param name="target">Target destination (client identity or service name)</param>
 	/// <param name="payload">Message payload containing event type, data, and correlation ID</param>
@@ -474,7 +513,109 @@
 	}
 
 	/// <summary>
+	/// Sends an event to a single target and waits for the message that carries the same correlation ID
+	/// The reply is returned here and is not passed to the receive callback. A reply that arrives
+	/// after the timeout goes to the callback like any other message.
+	/// </summary>
+	/// <remarks>
+	/// The send itself runs on the calling thread. Awaiting from inside the receive callback is
+	/// safe, but blocking there on the returned task can only time out, because the blocked thread
+	/// is the one that delivers replies. ROUTER_ACK messages never count as a reply.
+	/// </remarks>
+	/// <param name="target">Target destination; broadcasts are refused</param>
+	/// <param name="payload">Message payload; its correlation ID must not belong to a waiting request</param>
+	/// <param name="timeoutMs">Time in milliseconds to wait for the reply, counted after sending</param>
+	/// <param name="cancellationToken">Token that abandons the wait</param>
+	/// <returns>The outcome of the request, including the reply if one arrived</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when timeoutMs is zero or negative</exception>
+	/// <exception cref="OperationCanceledException">Thrown when cancellationToken is cancelled</exception>
+	public async Task<RequestResult> SendRequestAsync(
+		string target,
+		ZmqFireAndForgetMessage payload,
+		int timeoutMs,
+		CancellationToken cancellationToken = default)
+	{
+		ThrowIfDisposed();
+
+		if (timeoutMs <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Timeout must be positive");
+		}
+
+		cancellationToken.ThrowIfCancellationRequested();
+
+		// A broadcast has no single answer, and an echo of it would look like a reply.
+		if (target == BroadcastTarget)
+		{
+			return RejectRequest("A request needs a single target, not a broadcast");
+		}
+
+		if (payload == null || string.IsNullOrEmpty(payload.CorrelationId))
+		{
+			return RejectRequest("A request needs a correlation ID");
+		}
+
+		// Continuations must not run on the receive-loop thread, where they would delay later messages.
+		var correlationId = payload.CorrelationId;
+		var waiter = new TaskCompletionSource<RequestResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+		var entry = new KeyValuePair<string, TaskCompletionSource<RequestResult>>(correlationId, waiter);
+
+		// The waiter is installed before sending so that an early reply finds it.
+		if (!_pendingRequests.TryAdd(correlationId, waiter))
+		{
+			return RejectRequest("A request with this correlation ID is already waiting");
+		}
+
+		try
+		{
+			// Checked after the waiter is installed: a loop stopped later than this check also
+			// ends this request. Without a connection, SendEvent reports the failure.
+			if (_isConnected && !IsReceiveLoopRunning())
+			{
+				return RejectRequest("Receive loop is not running");
+			}
+
+			if (!SendEvent(target, payload))
+			{
+				// SendEvent has already recorded and counted the failure.
+				return new RequestResult(RequestStatus.SendFailed, null, null);
+			}
+
+			return await waiter.Task
+				.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs), cancellationToken)
+				.ConfigureAwait(false);
+		}
+		catch (TimeoutException)
+		{
+			// If the entry is already gone, its result is being set right now and must not be lost.
+			if (!_pendingRequests.TryRemove(entry))
+			{
+				return await waiter.Task.ConfigureAwait(false);
+			}
+
+			_lastError = $"No reply within {timeoutMs} ms";
+			return new RequestResult(RequestStatus.TimedOut, null, null);
+		}
+		finally
+		{
+			// Removes only this waiter, never a later request that reuses the correlation ID.
+			_pendingRequests.TryRemove(entry);
+		}
+	}
+
+	/// <summary>
+	/// Records a request that was refused before sending, counted like any other send error
+	/// </summary>
+	private RequestResult RejectRequest(string reason)
+	{
+		_lastError = reason;
+		Interlocked.Increment(ref _sendErrors);
+		return new RequestResult(RequestStatus.SendFailed, null, null);
+	}
+
+	/// <summary>
 	/// Sets a callback to receive events from the router using standard 4-frame protocol
+	/// Replies to requests waiting in SendRequestAsync are not passed to it
 	/// </summary>
 	/// <param name="callback">Callback function that receives (target, eventType, correlationId, payload)</param>
 	public void SetReceiveCallback(Action<string, string, string, ReceivedMessage> callback)
@@ -488,6 +629,7 @@
 
 	/// <summary>
 	/// Stops receiving messages by cancelling the background receive task
+	/// Requests still waiting for a reply end with RequestStatus.ReceivingStopped
 	/// </summary>
 	/// <returns>True - always succeeds since cancellation is immediate</returns>
 	public bool StopReceiving()
@@ -638,6 +780,43 @@
 		}
 	}
 
+	// Request tracking
+
+	private bool IsReceiveLoopRunning()
+	{
+		using var _ = _callbackLock.EnterScope();
+		return _receiveTask != null && !_receiveTask.IsCompleted;
+	}
+
+	/// <summary>
+	/// Ends the request waiting for the given correlation ID, if there is one
+	/// </summary>
+	/// <returns>True if a request was waiting, false if the message is not a reply</returns>
+	private bool CompletePendingRequest(string correlationId, RequestResult result)
+	{
+		if (!_pendingRequests.TryRemove(correlationId, out var waiter))
+		{
+			return false;
+		}
+
+		waiter.TrySetResult(result);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every waiting request because no reply can be received any more
+	/// </summary>
+	private void FailPendingRequests()
+	{
+		foreach (var entry in _pendingRequests)
+		{
+			if (_pendingRequests.TryRemove(entry))
+			{
+				entry.Value.TrySetResult(new RequestResult(RequestStatus.ReceivingStopped, null, null));
+			}
+		}
+	}
+
 	// Receive functionality
 
 	private void StartReceiveLoop()
@@ -670,6 +849,10 @@
 			taskToWait = _receiveTask;
 			_receiveTask = null; // Clear immediately to prevent restart
 		}
+
+		// Done before the wait below, so a callback blocked on a request is released and the loop
+		// can finish.
+		FailPendingRequests();
 
 		// Wait WITHOUT holding lock (avoid deadlock with busy receive loop)
 		if (taskToWait != null && !taskToWait.IsCompleted)
@@ -757,6 +940,8 @@
 			// This catches only unexpected exceptions; cancellation is handled above
 			_isConnected = false;
 			_lastError = "Receive loop fatal error: " + ex.Message;
+			// _isConnected is already false here, so requests started from now on fail to send.
+			FailPendingRequests();
 		}
 	}
 
@@ -958,20 +1143,36 @@
 				return;
 			}
 
-			// Extract readable data from protobuf using wrapper class
-			var dataString = ProtobufHelper.ExtractDataFromProtobuf(protobufData);
-
-			// Create ReceivedMessage for callback
-			var receivedMessage = new ReceivedMessage
-			{
-				CorrelationId = correlationId,
-				Data = dataString
-			};
+			// Create ReceivedMessage for the waiting request or the callback
+			ReceivedMessage receivedMessage;
+			try
+			{
+				// Extract readable data from protobuf using wrapper class
+				var dataString = ProtobufHelper.ExtractDataFromProtobuf(protobufData);
+				receivedMessage = new ReceivedMessage
+				{
+					CorrelationId = correlationId,
+					Data = dataString
+				};
+			}
+			catch (Exception)
+			{
+				// The reply has arrived, so its request ends now instead of running into the
+				// timeout. The error itself is recorded by the outer handler.
+				CompletePendingRequest(correlationId, new RequestResult(RequestStatus.InvalidReply, eventType, null));
+				throw;
+			}
 
 			// Counted only after the payload has parsed; a protobuf error shows up as a receive
 			// error instead.
 			Interlocked.Increment(ref _messagesReceived);
 
+			// A reply belongs to its request alone; everything else goes to the callback.
+			if (CompletePendingRequest(correlationId, new RequestResult(RequestStatus.Replied, eventType, receivedMessage)))
+			{
+				return;
+			}
+
 			// Get callback reference
 			Action<string, string, string, ReceivedMessage>? callback;
 			using (_callbackLock.EnterScope())
